At the start and end of a track, cars whose distance falls outside the path are clamped onto the first or last piece. Carriages trailing a locomotive that has only just set off, or cars running past the final piece, all pile up on the same spot. Their heading is computed from two identical points, so it collapses to a zero vector. I want an opt-in mode where the path carries on in a straight line past both ends along the end directions, so cars keep their spacing and a sensible heading. The current behaviour must stay the default.

Today `GetTransformPosition` clamps every distance to the range 0 to `Length` before rounding. Any distance below zero therefore lands on piece 0 at subdistance 0, and any distance above `Length` lands on the last piece at subdistance 0. The train places carriage i at `distance - i - 1`, so right after a train starts, most carriages have negative distances. Take a path of length 5, a locomotive at distance 0.5 and carriages at -0.5, -1.5 and -2.5. Every carriage gets exactly the same position: the centre of the first piece.

The rotation degenerates too. For a carriage at -2, `GetTransformRotation` samples -1.5 and -2.5. Both clamp to 0, so they give the same point, and `Vector3.Normalize` of their difference is a zero vector. `Quaternion.LookRotation` is then handed a zero forward direction, and the car ends up with a meaningless heading. The same happens at the far end once distances go past `Length + 0.5`.

The fix I want is a straight extrapolation. The first piece already has a well-defined direction in `GetDirection(0)`, which is the step from piece 0 to piece 1. The last piece has one in `GetDirection(Length)`, its exit connection. Clamping the overall distance to a wider range would not help, because the per-piece geometry in `GetPositionAlong` only makes sense for subdistances in [-0.5, 0.5]. So I let the end pieces run to their own edges, at -0.5 and `Length + 0.5`. I keep whatever lies beyond as an overshoot and add `direction.ToVector3() * overshoot` to the point returned for that edge. At the start the overshoot is negative and the direction points forward, so the car moves backward off the path, which is what I want.

The rounded index needs care. `Mathf.RoundToInt(Length + 0.5f)` rounds to the even integer, so when `Length` is odd it gives `Length + 1`, which would run off the list. I clamp the index to 0..`Length`. Then the subdistance comes out as exactly 0.5 at that edge, and the existing comment that it stays within [-0.5, 0.5] remains true. When the mode is off, the distance is already clamped and the index clamp does nothing. The overshoot is 0, and adding a zero vector leaves the position unchanged. The default path therefore returns what it returns today.

The mode should be opt-in. `Simulator` builds the path as `new TrainPath(pieces)`, and I must not change what that call gives. I add an optional constructor argument that defaults to false, plus a read/write property so an existing path can be switched. I considered making extrapolation the only behaviour. But code elsewhere may rely on cars sitting on the end pieces, for example a train that is waiting to leave, so I keep the choice explicit.

`GetTransformRotation` has special wormhole branches. They fire when the sample's clamped piece is a wormhole and then reach one piece further ahead or behind. If a path ends on a wormhole and the sample lies in the extrapolated region, those branches would mix extrapolated points with piece offsets. A small helper reports whether a distance lies past the half-piece edge in extend mode. Both branches are skipped in that case, so the sample just uses the straight-line position. With the mode off the helper always returns false, and both conditions behave exactly as before. A path that starts on a wormhole, with a sample inside its first half piece, still goes through the look-behind branch. That branch now receives an extrapolated point instead of a clamped one. A path starting on a wormhole is probably degenerate anyway, so I leave that case alone.

Here are values for the carriage at -2 with the mode on. The overshoot is -1.5 and the distance becomes -0.5, giving index 0 and subdistance -0.5. The position is the rear edge of piece 0 plus the direction times -1.5. The rotation samples are -1.5, which is the rear edge minus one direction unit, and -2.5, the rear edge minus two. Their difference is exactly the first direction, so the car faces along the track, one piece behind its neighbour. With the mode off, all of these values stay as they are today.

A test should pin down a few things. With the default constructor, positions at -1, -2 and `Length + 2` must match the clamped results. With the mode on, positions one unit apart past either end must differ by exactly the end direction. The index clamp must hold at `Length + 0.5` for an odd `Length`. And the rotation at -2 must look along `GetDirection(0)`.

@@ -11,9 +11,30 @@
 public class TrainPath
 {
 	List<Piece> pieces;
-	public TrainPath(List<Piece> pieces)
+	// When true, distances before the first piece or after the last one continue in a straight
+	// line along the end directions instead of being clamped onto the end pieces.
+	bool extendBeyondEnds;
+	public TrainPath(List<Piece> pieces, bool extendBeyondEnds = false)
 	{
 		this.pieces = pieces;
+		this.extendBeyondEnds = extendBeyondEnds;
+	}
+	public bool ExtendBeyondEnds
+	{
+		get
+		{
+			return extendBeyondEnds;
+		}
+		set
+		{
+			extendBeyondEnds = value;
+		}
+	}
+	// True when the distance lies past the outer half of an end piece and is only reached by
+	// extrapolation.
+	bool IsBeyondEnds(float distance)
+	{
+		return extendBeyondEnds && (distance < -0.5f || distance > Length + 0.5f);
 	}
 	public int Length
 	{
@@ -52,13 +73,33 @@
 		{
 			return Vector3.zero;
 		}
-		distance = Mathf.Clamp(distance, 0f, Length);
-		int index = Mathf.RoundToInt(distance);
+		// Past the ends, whatever lies beyond the outer half of the end piece is kept as overshoot
+		// and added as a straight run along that piece's direction.
+		float overshoot = 0f;
+		if (extendBeyondEnds)
+		{
+			if (distance < -0.5f)
+			{
+				overshoot = distance + 0.5f;
+				distance = -0.5f;
+			}
+			else if (distance > Length + 0.5f)
+			{
+				overshoot = distance - (Length + 0.5f);
+				distance = Length + 0.5f;
+			}
+		}
+		else
+		{
+			distance = Mathf.Clamp(distance, 0f, Length);
+		}
+		// Rounding Length + 0.5 can step past the last piece, so the index is clamped as well.
+		int index = Mathf.Clamp(Mathf.RoundToInt(distance), 0, Length);
 		Vector2i direction = GetDirection(index);
 		// This is the offset from the chosen piece and always lies within [-0.5, 0.5]: 2.3 gives
 		// piece 2 at +0.3, and 2.7 gives piece 3 at -0.3.
 		float subdistance = distance - index;
-		return GetPositionAlong(pieces[index], direction, subdistance);
+		return GetPositionAlong(pieces[index], direction, subdistance) + direction.ToVector3() * overshoot;
 	}
 	Quaternion GetTransformRotation(float distance)
 	{
@@ -69,7 +110,7 @@
 		// A look-ahead that lands on a wormhole is replaced by the point one piece further, moved
 		// from the next piece's origin to the wormhole's, so both samples stay on the entrance
 		// side.
-		if (p1 is Wormhole)
+		if (p1 is Wormhole && !IsBeyondEnds(p1_distance))
 		{
 			Wormhole p1_wormhole = p1 as Wormhole;
 			Piece p2 = GetPiece(p1_index + 1);
@@ -93,7 +134,7 @@
 		Vector3 p2_position;
 		// Likewise, a look-behind that lands on a wormhole is moved from the previous piece onto
 		// the twin, which is the exit side.
-		if (p2_piece is Wormhole)
+		if (p2_piece is Wormhole && !IsBeyondEnds(p2_distance))
 		{
 			Wormhole p2_wormhole = p2_piece as Wormhole;
 			Piece p0 = GetPiece(p2_index - 1);
